The start-up code knows the game's scene build order (Loader, the menu, every mission scene in planet order, then the plugin test page), but only as a run of separate registration calls. Tests and the host cannot ask for that order or for a scene's build index. A misspelt scene name passed to start the game is not caught up front. The build order should be readable by callers, with the index of any scene looked up from it. Registration should follow that same order, and an unknown scene name should fail immediately with a message listing the valid scenes.

Today `Reset` registers the scenes with four separate statements. The loader goes first with `Scenes.BuildLoader`. `Const.menuSceneName` comes next with `Scenes.BuildGameScene`. Then a loop over `MissionScenes` registers each mission, and `PluginTestsScene` comes last with `Scenes.BuildPluginTests`. The build order that the class summary promises exists only in how those statements happen to be arranged. Nothing a caller can read gives that order, and nothing maps a scene name to its index. The only index used in the file is the hard-coded `(int)global::Scenes.Menu` for the default load.

The second gap is the named scene. When `scene` is not null, `Reset` passes it straight to `EngineHost.LoadScene(scene)` after it has already reset the engine, reset `GameStatics`, built fresh `Prefabs` and registered everything. A name that matches nothing probably surfaces only inside the engine host, or later when a test finds the wrong scene up. Either way the caller gets no list of what would have been accepted. The host passes `GameStart.PluginTestsScene` behind `--plugin-tests`, and the test helper forwards whatever name a test gives it. Test code is where a misspelt literal is most likely.

I want one source of truth for the order. That is a public read-only `SceneNames` list: `LoaderScene`, `Const.menuSceneName`, the contents of `MissionScenes`, then `PluginTestsScene`. `BuildIndex(string)` returns a name's position in that list, or -1 when the name is absent. `Reset` then registers by looping over `SceneNames` and picks the builder per name: the loader builder for `LoaderScene`, the plugin-test builder for `PluginTestsScene`, and the game-scene builder for everything else. Registration and the public order then cannot drift apart.

One alternative would be a private helper that returns the builder for a name. I do not know the exact delegate type `EngineHost.RegisterScene` takes, though. Three call sites pass a lambda and the fourth passes the method group `Scenes.BuildPluginTests`. An if/else chain inside the loop keeps each call in exactly the form it has today, so the compiler picks the same overload as now. Another option would be to keep the four statements and only add `SceneNames` beside them. That just writes the order down twice.

The check on the named scene runs at the very start of `Reset`, before `EngineHost.Reset`. `SceneNames` depends only on constants and `Const.PlanetMissionDict`, not on engine state, so it can be computed first. A bad call then leaves whatever engine state existed untouched instead of half-resetting it. The failure is an `ArgumentException` naming the scene and joining all of `SceneNames` with commas. That needs `using System;`, which the file does not import yet. A null `scene` skips the check and still loads `(int)global::Scenes.Menu`, so the default path behaves exactly as before.

An example makes the order concrete. Suppose the mission dictionary held two planets with one mission each, named Mission1 and Mission2. Then `SceneNames` is Loader, the menu scene, Mission1, Mission2, PluginTests. `BuildIndex("PluginTests")` gives 4 and `BuildIndex("Loader")` gives 0. Under the present lines, `Reset(folder, "PluginTest")` resets the engine and registers all five scenes before handing the unknown name to the engine host. Under the new lines, the same call throws `ArgumentException` naming "PluginTest" and listing all five scenes, and it does so before the engine is touched. `Reset(folder, GameStart.PluginTestsScene)` and `Reset(folder)` behave as they do today.

The edge cases are narrow. If a mission scene's name equalled `LoaderScene` or `PluginTestsScene`, the new loop would register it with that special builder. Today it would get `BuildGameScene`, so that case changes. Such a name would already be a clash in the build order, so I accept it. `BuildIndex` returns the first match, which matches how build indices work. `MissionScenes` keeps its behaviour and its type, since `SceneNames` only reads it.

Nothing outside this file has to change. Every existing call passes either null or `PluginTestsScene`, and both are valid. The test that asserts `GameStart.LoaderScene` is among the loaded scenes keeps working, because the loader is still registered first. The doc comment on `Reset` has to say that an unknown name throws, and the new members need comments explaining that they give the build order.

Tests should pin down a few things. `SceneNames[0]` is `LoaderScene` and `SceneNames[1]` is `Const.menuSceneName`. The last entry is `PluginTestsScene`, and the entries in between equal `MissionScenes`. `BuildIndex` of the menu scene equals `(int)global::Scenes.Menu`, which ties the enum to the list. `BuildIndex` of a made-up name is -1. `GameStart.Start` with a made-up name throws `ArgumentException` whose message contains that name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -41,22 +42,56 @@
     }
 
     /// <summary>
+    /// Every registered scene in build order: the loader, the menu, the mission scenes, then the
+    /// plugins' test pages. A scene's position in this list is its build index.
+    /// </summary>
+    public static IReadOnlyList<string> SceneNames
+    {
+        get
+        {
+            List<string> names = new List<string> { LoaderScene, Const.menuSceneName };
+            names.AddRange(MissionScenes);
+            names.Add(PluginTestsScene);
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// The build index of the named scene, or -1 if no such scene is registered.
+    /// </summary>
+    public static int BuildIndex(string scene)
+    {
+        IReadOnlyList<string> names = SceneNames;
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (names[i] == scene)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Resets the engine (saved values in workFolder) and the game's static state, makes the
-    /// placeholder prefabs, registers the scenes and loads the menu scene (or the named one); runs
-    /// no frame.
+    /// placeholder prefabs, registers the scenes in build order and loads the menu scene (or the
+    /// named one); runs no frame. A named scene that is not registered throws before anything is
+    /// reset.
     /// </summary>
     public static void Reset(string workFolder, string scene = null)
     {
+        if (scene != null && BuildIndex(scene) < 0)
+            throw new ArgumentException($"Unknown scene \"{scene}\"; registered scenes: {string.Join(", ", SceneNames)}", nameof(scene));
         EngineHost.Reset(workFolder);
         GameStatics.Reset();
         Prefabs = new Prefabs();
-        EngineHost.RegisterScene(LoaderScene, () => Scenes.BuildLoader(Prefabs));
-        EngineHost.RegisterScene(Const.menuSceneName, () => Scenes.BuildGameScene(Prefabs));
-        foreach (string mission in MissionScenes)
+        foreach (string name in SceneNames)
         {
-            EngineHost.RegisterScene(mission, () => Scenes.BuildGameScene(Prefabs));
+            if (name == LoaderScene)
+                EngineHost.RegisterScene(name, () => Scenes.BuildLoader(Prefabs));
+            else if (name == PluginTestsScene)
+                EngineHost.RegisterScene(name, Scenes.BuildPluginTests);
+            else
+                EngineHost.RegisterScene(name, () => Scenes.BuildGameScene(Prefabs));
         }
-        EngineHost.RegisterScene(PluginTestsScene, Scenes.BuildPluginTests);
         if (scene == null)
             EngineHost.LoadScene((int)global::Scenes.Menu);
         else
